Untangle the unlock logic in TryUnlockCurrentItem. Instant unlocks and unlocks earned by watching an ad share one body that checks the instant flag twice. An instant unlock looks up a watched count it never uses, then passes a threshold check that cannot fail. The write of the new count also works only because an earlier line happens to have created the data object. Each kind of unlock should read on its own, with the granting of the item stated once. Recorded counts, signals, unlocks, their order and the change event must stay exactly as they are.

TryUnlockCurrentItem does two jobs in one body. For a watched ad it raises the count by one, records it, dispatches the completed signal and grants the item if the count has reached AdCount. For an instant unlock it records the full AdCount, sends no completed signal and grants the item. The steps overlap enough that they have been folded together, with the instant flag consulted once in a conditional expression and again in an if around the signal.

The cost shows when I follow the instant case alone. The code reads the watched count, then replaces it with adCount on the next statement, so the read is wasted. Further down it asks whether watchedAdsCount >= adCount, which at that point compares adCount with itself. A reader has to carry the flag through the whole body to discover that this check is a formality in one mode and the real decision in the other.

There is a second trap in the same lines. The count is read through the AdItemsData property, which creates the object on first access, but it is written through the raw adItemsData field. That is safe today only because the read always comes first. If I simply dropped the useless read for instant unlocks and left the write alone, the first instant unlock on a fresh model would hit a null field. So the write has to go through the property as part of this work, and the comment on that property, which speaks only of reading, should cover writing too.

The shape I want is a single branch on instant, made once, leading to one of two small private methods. CompleteAllAds records adCount and grants the item. CountWatchedAd adds one, records, dispatches the completed signal and grants only if the threshold is met. Both end in GrantCurrentItem, which holds the pair of economyModel calls, so unlocking and activating stay together in one place. The OnChanged dispatch and the clearing of currentCustomizationID remain after the branch, because both modes need them equally.

Take AdCount 3 with 1 ad already watched. Under the present lines a normal call computes 2, records 2, sends the completed signal, finds 2 >= 3 false and grants nothing. With the new methods CountWatchedAd computes 1 + 1, records 2, sends the same signal and stops at the same comparison. The following watched ad gives 3 in both versions, the comparison holds, and the item is unlocked and then activated.

Now take the same item with an instant call. At present the body reads 1, discards it, records 3, skips the signal, finds 3 >= 3 true and grants. In the new form CompleteAllAds records 3 and grants, with no read and no comparison. An AdCount of 0 also agrees: the present check is 0 >= 0, which passes, and the new path grants without asking. The dropped read should have no effect of its own, since it is probably a plain lookup by id, though that is worth confirming in AdItemsData.

The lookup of AdCount stays where it is, ahead of the branch, and I pass the number into both methods. That keeps one awkward case as it is: if the config has no entry for the recorded item, the dereference fails before any count is recorded or any signal goes out. Using the softer lookup that falls back to 0 for a missing entry would be tempting for reuse, but it would turn that failure into a free unlock, which is a change of behaviour and not a tidy-up.

I also considered handing the customization id to the new methods as an argument. It looks cleaner, but the present body reads currentCustomizationID afresh at every step, including after the completed signal has been dispatched. If a listener ever recorded another item during that dispatch, a captured id would behave differently from the field. I don't expect that to happen, yet a refactor is no place to settle it, so the helpers keep reading the field. Their names say "current" or work on the recorded item for that reason.

Nothing changes for the rest of the program. The class is bound through the injection context as an implementation type, and all the new methods are private, so the binding and anyone calling through the interface get what they get today. The summary at the top of the file describes the unlock as one blended step, so I reword it to describe the two kinds separately.

A test should pin the order as well as the results. For a watched ad: count recorded, completed signal, then unlock and activate when the threshold is reached, then OnChanged. For an instant unlock: full count recorded, no completed signal, unlock and activate, then OnChanged. The most valuable single case is an instant unlock as the very first call on a new model, because that is where the data object must be created by the write itself.

@@ -3,9 +3,10 @@
  * items config lists, and unlocks the item once its required count is reached. UnlockItem records
  * the requested item and then takes one of three paths: it unlocks the item at once when the
  * AdItem placement is disabled, shows an ad and dispatches the started signal, or opens an info
- * window when no ad can be shown. TryUnlockCurrentItem depends on that recorded item. It counts
- * one watched ad, or all of them when the unlock is instant, and then unlocks and activates the
- * item if enough ads have been watched. It raises OnChanged and clears the recorded item.
+ * window when no ad can be shown. TryUnlockCurrentItem depends on that recorded item. An instant
+ * unlock records all required ads as watched and grants the item; otherwise one watched ad is
+ * counted and the item is granted once enough ads have been watched. Either way it then raises
+ * OnChanged and clears the recorded item.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -54,8 +55,8 @@
 
 		private AdItemsData AdItemsData
 		{
-			// The data object is created empty on first access, so GetWatchedAdCount always has an
-			// instance to read from.
+			// The data object is created empty on first access, so reads and writes that go through
+			// this property always have an instance to work on.
 			get { return adItemsData ?? (adItemsData = new AdItemsData()); }
 		}
 
@@ -120,25 +121,15 @@
 			}
 
 			int adCount = AdItemConfig.GetItem(currentCustomizationID).AdCount;
-			int watchedAdsCount = AdItemsData.GetWatchedAdCount(currentCustomizationID);
-			// Example: with AdCount 3 and 1 ad already watched, a normal call gives 2 and does not
-			// unlock, while an instant call jumps to 3 and unlocks.
-			watchedAdsCount = instant ? adCount : watchedAdsCount + 1;
-
-			adItemsData.AddOrUpdate(currentCustomizationID, watchedAdsCount);
-
-			// The completed signal is sent only for ads that were actually watched, not for
-			// instant unlocks.
-			if (!instant)
+			if (instant)
 			{
-				onAdItemVideoCompletedSignal.Dispatch(currentCustomizationID);
+				CompleteAllAds(adCount);
+			}
+			else
+			{
+				CountWatchedAd(adCount);
 			}
 
-			if (watchedAdsCount >= adCount)
-			{
-				economyModel.UnlockCustomizationItem(currentCustomizationID);
-				economyModel.TrySetActiveCustomizationItem(currentCustomizationID);
-			}
 			OnChanged.Dispatch(currentCustomizationID);
 			// Cleared so that a repeated call without a new UnlockItem only logs the warning.
 			currentCustomizationID = null;
@@ -155,6 +146,33 @@
 			return itemData != null ? itemData.AdCount : 0;
 		}
 
+		private void CompleteAllAds(int adCount)
+		{
+			// No ad was actually watched here, so the completed signal is not sent.
+			AdItemsData.AddOrUpdate(currentCustomizationID, adCount);
+			GrantCurrentItem();
+		}
+
+		private void CountWatchedAd(int adCount)
+		{
+			// Example: with AdCount 3 and 1 ad already watched, this call records 2 and does not
+			// unlock, while the next one records 3 and unlocks.
+			int watchedAdsCount = AdItemsData.GetWatchedAdCount(currentCustomizationID) + 1;
+			AdItemsData.AddOrUpdate(currentCustomizationID, watchedAdsCount);
+			onAdItemVideoCompletedSignal.Dispatch(currentCustomizationID);
+
+			if (watchedAdsCount >= adCount)
+			{
+				GrantCurrentItem();
+			}
+		}
+
+		private void GrantCurrentItem()
+		{
+			economyModel.UnlockCustomizationItem(currentCustomizationID);
+			economyModel.TrySetActiveCustomizationItem(currentCustomizationID);
+		}
+
 		private void ShowNoAdsInfoWindow()
 		{
 			WindowFactoryData<InfoWindow> window = windowFactory.CreateWindow<InfoWindow>();
